Fix registration results landing on the wrong tournament in the live tournament popup. If a player presses register on one tournament and the popup is already showing a different one when the server confirms, the confirmation is applied to whatever is on screen. That tournament then appears registered, with the other one's registration date, while the one the player actually entered stays unregistered. A late confirmation should count for the tournament the player last pressed register on, and must leave a different tournament on display alone. Registering and waiting on the same tournament should look exactly as it does today.

The popup keeps one tour packet, _live_tour_pk, which is set from the "tour_pk" parameter each time the popup is shown. OnClickRegister sends _live_tour_pk.live_tour_no over the socket and returns, so the answer comes back some time later. Draw_P_Live_Tour_Register_RES then sets reg_yn to true and copies reg_dt onto _live_tour_pk. Nothing ties the packet it writes to the packet whose number was sent; it assumes they are the same.

That assumption breaks as soon as the same popup instance is shown with another tour before the answer arrives. Say the player presses register on tour 101, closes the popup and opens tour 202. Under the present lines the confirmation for 101 sets reg_yn on 202, gives it the registration date of 101 and swaps to the completion panel. The packet for 101 is never touched, so if that same object is used to open the popup again, it still says unregistered. Both tours end up wrong from a single late answer.

The cause is that the request leaves no trace in the popup. The remedy is to remember, at the moment of sending, which packet the request was for, and to let the response work from that memory instead of from the screen. In the example, the confirmation now marks 101 and stops there, because 101 differs from the 202 on display. If the popup is still on 101, the numbers match and the code carries on to the same marking and panel swap as before.

Reading the tour number out of the response would be neater, but the only thing this method takes from pk_ is reg_dt, and whether the packet carries a tour number still has to be checked. Another way would be to refuse to show a second tour while a request is open, or to disable the register button. Either would need a reliable signal for a failed registration, and without one a failure could leave the popup stuck. Remembering the packet needs no such signal: a failed request just leaves a remembered tour behind, and the next press overwrites it.

I compare live_tour_no and not the packet objects. The player may close tour 101 and open it again before the answer comes, and the second opening may well bring a freshly received packet with the same number. An object comparison would call that a different tour and leave the registration panel up. Comparing numbers treats it as the same tour, so the remembered packet is marked and the displayed one is marked as well. When both are the same object, the two values are simply written twice, which does no harm.

I deliberately keep the remembered request after a response instead of clearing it. A quick double press sends two requests for 101, and a second answer could arrive after the player has moved on to 202. With the memory cleared by the first answer, the second would fall through and mark 202, which is the very fault being fixed. A separate flag records whether this popup has sent anything yet; until it has, a response is drawn on the current tour just as it is now.

One case remains open. If the player registers for 101 and then for 202 before either answer is back, only 202 is remembered, so the first answer is credited to 202. Telling those apart needs an identifier in the response, or a guarantee that every request is answered in order, failures included. I prefer to leave that alone than to build a queue that one unanswered request would throw out of step.

A test should press register on 101, show 202, deliver a response and check that 101 has reg_yn true with the response's reg_dt while 202 keeps its own values and its registration panel. It should then deliver a second response and find 202 still untouched. Two more cases are worth pinning: a response while 101 is still displayed, and one after 101 is reopened with a new packet object. Both should end on the completion panel. The comments describing how the cached packet changes need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows one live tournament taken from the popup parameters and lets the player register for it.
  * ShowPopup reads the tour packet and brand number, then shows the registration panel or the
- * completion panel according to the packet's reg_yn. OnClickRegister only sends the register
- * request over the socket and does not change panels. When Draw_P_Live_Tour_Register_RES is given
- * the response, it marks the cached packet as registered and swaps to the completion panel. That
- * cached tour packet is the state both panels read from.
+ * completion panel according to the packet's reg_yn. OnClickRegister remembers the tour it is
+ * registering for, sends the register request over the socket and does not change panels. When
+ * Draw_P_Live_Tour_Register_RES is given the response, it marks the remembered tour as registered.
+ * Only if that tour is still the one on display does it mark the cached packet too and swap to the
+ * completion panel. That cached tour packet is the state both panels read from.
  */
 using UnityEngine;
 using RALVEREL;
@@ -27,9 +28,23 @@
 
         /// <summary>
         /// Set from the "tour_pk" parameter in ShowPopup and changed in place by
-        /// Draw_P_Live_Tour_Register_RES, so later reads see the registered state.
+        /// Draw_P_Live_Tour_Register_RES when the response is for this tour, so later reads
+        /// see the registered state.
         /// </summary>
         private lcs.P_Passport_Tour _live_tour_pk;
+
+        /// <summary>
+        /// The tour the last register request was sent for. The popup can be showing another
+        /// tour by the time the response arrives, so this is kept apart from _live_tour_pk.
+        /// Only meaningful while _is_register_requested is true.
+        /// </summary>
+        private lcs.P_Passport_Tour _request_tour_pk;
+
+        /// <summary>
+        /// True once this popup has sent a register request. It is not cleared by the response,
+        /// so a repeated response is still matched against the tour it was sent for.
+        /// </summary>
+        private bool _is_register_requested = false;
 
         public LiveTournamentPopup() : base(PopupController.PopupType.Live_Tournament_Registration_Popup)
         {
@@ -88,6 +103,20 @@
 
         public void Draw_P_Live_Tour_Register_RES(lcs_mtt.P_Live_Tour_Register_RES pk_)
         {
+            if (_is_register_requested)
+            {
+                // The response belongs to the tour that was requested, whatever is on display now.
+                _request_tour_pk.reg_yn = true;
+                _request_tour_pk.reg_dt = pk_.reg_dt;
+
+                // Another tour is on display, so its packet and panels must stay as they are.
+                // The numbers are compared because the same tour can be reopened with a new packet.
+                if (_request_tour_pk.live_tour_no != _live_tour_pk.live_tour_no)
+                {
+                    return;
+                }
+            }
+
             // reg_dt is copied before SetDisplay because the completion panel builds its
             // registration date line from it.
             _live_tour_pk.reg_yn = true;
@@ -109,6 +138,10 @@
 
         public void OnClickRegister()
         {
+            // Remembered before sending, so the response can be matched to this tour.
+            _request_tour_pk = _live_tour_pk;
+            _is_register_requested = true;
+
             // Only the tour number is sent; the panels stay as they are until
             // Draw_P_Live_Tour_Register_RES is called.
             LazySingleton<SocketManager>.Instance.Sender.lcs_mtt_P_Live_Tour_Register_REQ(_live_tour_pk.live_tour_no);
